The combined rule can only link its child rules with OR: it succeeds as soon as one child decides. Someone who wants a hit only when several conditions hold together cannot express that with this rule. It should be possible to choose, per combined rule, that every child has to decide before the combination succeeds, for direct hits and exclusions alike. The choice should be written to script like the rule list, and the display name should say which link is in force. Combinations that do not make the choice, including ones already saved, must behave exactly as today.

The loop in Validate asks each child in turn. A child returning true under DirectHit, or false under Exclusion, is handed back through PostSetRecognitionObjects and the method immediately returns ReturnSucceed(). A child that does not decide is handed back as well, and the loop moves on. Only when no child has decided does the method reach ReturnFailed(). That is a plain OR over "this child decides", and the display name says so with "(with OR)". Nothing in these lines lets a user ask for the opposite link.

The need follows from what such a combination is for. One weak condition on a recognised document is often not enough, while two or three together are. With the present loop, adding a second condition can only make the combination succeed more often, never less. I want a switch on the combination itself, RequireAllRules, where false means today's behaviour and true means every child has to decide.

I considered a separate AND class, but it would repeat the same loop, the same handling of DirectHit and Exclusion and the same handing back of recognition objects, for one difference in when to stop. A required number of deciding children would be more general, yet it raises questions about zero, negative values and numbers larger than the list. A boolean covers the case that is really missing and has no invalid values.

In the loop the two deciding branches keep their shape. After the child is handed back, they return success only if RequireAllRules is off; otherwise they continue with the next child. A child that falls through to the common PostSetRecognitionObjects call has not decided, so with the switch on the method can return ReturnFailed() right there. The end of the loop then means two different things: with the switch on, every child has decided and the result is success; with it off, none has, and the result is failure as now. In every case a child is handed back exactly once before the method returns or moves on.

Take a DirectHit combination with two children that return true and then false. Today the first child ends the loop with success and the second is never asked. With RequireAllRules on, the first child leads to continue, the second falls through and the combination fails. For Exclusion with children returning false and false, today's lines succeed after the first one; with the switch on both are asked, and success comes after the loop. With the switch off, both examples give what they give today.

Saved combinations need care, because the class probably gets stored through the framework's serialization as well as through script. A new field that is absent from older data can make a binary deserializer refuse to load it, so I mark the field with OptionalField. A missing boolean then comes out as false, which is the OR link, so the default needs no extra code. The property carries SerializeToScript like the rule list, which means newly written scripts gain one more setting. I leave off the Configurable attribute, because the only kind used beside it is ConfigurationObject, which is probably meant for objects and not for a flag; whether a fitting kind exists still has to be checked.

The texts have to follow the behaviour. ToString returns "(with AND)" when the switch is on and keeps its exact wording otherwise. The returns remark on Validate and the comment about the first deciding child hold only for the OR link, so both have to describe the two cases. An empty or missing rule list counts as a failure, and that should hold for the new link too: "all of nothing" must not become a hit.

Tests should pin down both links for DirectHit and Exclusion with mixed and uniform children, and check that with the switch on no child after the first undecided one is validated. They should also count that each validated child is handed back once, and confirm that a combination with the switch untouched still succeeds on its first deciding child and keeps its display name.

@@ -19,6 +19,7 @@
         /// <returns>Display name of the rule</returns>
         public override string ToString()
         {
+            if (requireAllRules) return "Connect several rule (with AND)";
             return "Connect several rule (with OR)";
         }
         
@@ -34,13 +35,31 @@
         }
         private object[] rules;
 
+        /// <summary>
+        /// True if every rule has to decide the combination (AND), false if one deciding
+        /// rule is enough (OR). A rule decides when it returns true for DirectHit or
+        /// false for Exclusion.
+        /// </summary>
+        [SerializeToScript()]
+        public bool RequireAllRules
+        {
+            get { return requireAllRules; }
+            set { requireAllRules = value; }
+        }
+        // Optional, so that data saved without this setting still loads and keeps the OR link.
+        [System.Runtime.Serialization.OptionalField]
+        private bool requireAllRules;
+
         #region RuleBase Members
 
         /// <summary>
         /// Execute the rules.
         /// </summary>
         /// <param name="results">Recognition results passed to the rules</param>
-        /// <returns>Succeeds as soon as one rule decides the combination</returns>
+        /// <returns>
+        /// Succeeds as soon as one rule decides the combination or, with RequireAllRules,
+        /// only if every rule decides it
+        /// </returns>
         public override bool Validate(RecognitionResult[] results)
         {
             // An empty or missing rule list counts as a failure of this rule.
@@ -53,15 +72,17 @@
                 // back through PostSetRecognitionObjects on every exit path.
                 r.PreSetRecognitionObjects(this);
 
-                // For DirectHit the first child returning true decides; for Exclusion the first
-                // child returning false decides.
+                // For DirectHit a child returning true decides; for Exclusion a child returning
+                // false decides. The first deciding child ends the loop, unless RequireAllRules
+                // is set: then the first child that does not decide ends it.
                 if (r.Validate(results))
                 {
                     //Regel war true
                     if (this.RuleType == ValbeNor.Recognition.RuleProvider.RuleTypes.DirectHit)
                     {
                         r.PostSetRecognitionObjects(this);
-                        return ReturnSucceed();
+                        if (!requireAllRules) return ReturnSucceed();
+                        continue;
                     }
                 }
                 else
@@ -70,14 +91,21 @@
                     if (RuleType == ValbeNor.Recognition.RuleProvider.RuleTypes.Exclusion)
                     {
                         r.PostSetRecognitionObjects(this);
-                        return ReturnSucceed();
+                        if (!requireAllRules) return ReturnSucceed();
+                        continue;
                     }
                 }
 
                 r.PostSetRecognitionObjects(this);
+
+                // This child did not decide, so not all of them can.
+                if (requireAllRules) return ReturnFailed();
             }
 
-            // Reached when no child decided, so the combination fails.
+            // With RequireAllRules this is reached when every child decided.
+            if (requireAllRules) return ReturnSucceed();
+
+            // Otherwise no child decided, so the combination fails.
             return ReturnFailed();
         }
         #endregion
